Weather haze can only be described for one weather at a time, so a change from rain to snow, or from clear to rain, has no in-between haze and has to jump. We want a single haze for any point of such a change, matching each weather at its ends. Fading to or from clear weather should thin the haze evenly, without tinting or distorting it.

Amount works from one haze: its Cover times one minus the exponential of the negative optical depth. Nothing beside it combines two hazes. The game side also hands a single WeatherHaze to SetHaze and builds each one with For from a weather type, the area and the strength. A gradual change therefore needs one ordinary haze value for the moment in between, so that whatever consumes a haze now can take it unchanged.

The obvious route is to interpolate every field by the same progress, but the amount formula makes that wrong when one side is clear. Take a haze with cover 0.75 whose density gives an optical depth of 1 on some ray, so Amount gives about 0.474. Halfway to a haze with zero cover and zero density, and the same start and height, plain interpolation halves both cover and density. With optical depth proportional to density, the result is 0.375 × (1 − e^-0.5), about 0.148, far below half. The clear side's colour would also leak in, although that side draws nothing.

So I let Cover alone follow the progress, and weight every other field by how much of the mixed cover the next haze supplies. In the same example that share is 0, the density stays whole, and the amount is 0.375 × (1 − e^-1), about 0.237, which is exactly half. Starting from clear, the share is 1 and the incoming haze keeps its own colour, start and height while its cover grows. Between two hazes that both have cover 0.75, with densities 0.018 and 0.008, the share equals the progress, so a quarter of the way gives cover 0.75 and density 0.0155. There the amount is not a strict average of the two, because the exponential is not linear, but it moves smoothly between them. Blending two finished amounts per pixel would be exact, yet it would probably force the drawing side to carry two sets of haze values.

The edges need care. Progress at or below 0 returns the previous haze itself, and at or above 1 the next one, so the ends match to the last bit and overshooting timers do no harm. If both hazes are clear, the mixed cover is 0 and the share would divide by it, so the next haze is returned as it stands. An all-zero haze is also safe on either side, since its zero height gets no weight while the other side has cover.

Luminance, Amount and WithFog keep their bodies, so existing hazes give the amounts they give today. Tests should pin both ends and out-of-range progress, the exact halving of Amount toward a clear haze, an unchanged colour while fading from clear, and two clear hazes producing finite fields. The weather view still has to supply a progress value before anything changes on screen.

@@ -213,6 +213,9 @@
     public static float Luminance(Vector3 c)
         => 0.2126f * c.X + 0.7152f * c.Y + 0.0722f * c.Z;
 
+    private static float Mix(float a, float b, float share)
+        => a * (1f - share) + b * share;
+
     /// <summary>
     /// The closed-form height-falloff optical depth over [Start, min(distance, Far)], attenuated
     /// by <c>e^{-eyeHeight/height}</c>.
@@ -255,6 +258,37 @@
         => Cover * (1f - MathF.Exp(-OpticalDepth(distance, eyeHeight, up)));
 
     /// <summary>
+    /// The haze part way through a change of weather: <paramref name="previous" /> at progress 0
+    /// or below, <paramref name="next" /> at 1 or above.
+    /// </summary>
+    public static WeatherHaze Between(WeatherHaze previous, WeatherHaze next, float progress)
+    {
+        if (progress <= 0f)
+        {
+            return previous;
+        }
+
+        float cover = Mix(previous.Cover, next.Cover, progress);
+        // Two clear hazes have no cover to share out, so there is nothing to mix.
+        if (progress >= 1f || cover <= 0f)
+        {
+            return next;
+        }
+
+        // Only the cover follows the progress. The rest is weighted by the share of the cover each
+        // side supplies, so a clear side thins the haze without changing its colour or shape.
+        float share = next.Cover * progress / cover;
+        return new(
+            Vector3.Lerp(previous.Colour, next.Colour, share),
+            cover,
+            Mix(previous.Start, next.Start, share),
+            Mix(previous.Density, next.Density, share),
+            Mix(previous.Height, next.Height, share),
+            Mix(previous.Variation, next.Variation, share),
+            Vector3.Lerp(previous.SkyColour, next.SkyColour, share));
+    }
+
+    /// <summary>
     /// The haze amount scaled by the fog factor, clamped to [0, 1].
     /// </summary>
     public static float WithFog(
